A ship reports max health, max shield points, to-hit, dodge, power capacity and power consumed only as finished totals. When dodge or reactor output falls after a fight, nothing on the ship says which modules make up the number, which ones have stopped counting, or how much they would give back if they worked again. UI code would have to repeat the ship's own module rules to find out, and could drift from them. The ship should be able to explain each of these six stats module by module, always agreeing with the totals. Existing totals must stay the same.

The six stats in question are all computed the same way today. MaxHealth, MaxShieldPoints, ToHitPercent, DodgePercent, PowerCapacity and PowerConsumed each pass a predicate and a field selector to Sum, and three of them add a base amount from the ship. What comes back is one int. The modules that produced it, and the ones that were filtered out, are forgotten the moment the getter returns.

That loss matters most for the stats that only count working modules. ToHitPercent and DodgePercent require IsWorking, and so does PowerCapacity, so a damaged module silently drops out. The hover text prints shipwide dodge as a single percentage, and a player who sees it fall has no way to learn why. A caller wanting the reason would have to rebuild the filter by hand.

Rebuilding it is easy to get wrong, because the rules differ in small ways. The comment on MaxHealth says it counts every unpacked module whether or not it works, while the comment on ToHitPercent says the opposite for its pair. PowerCapacity looks only at Reactor modules, and PowerConsumed takes everything unpacked. Those distinctions live inside long one-line lambdas, so the only honest source for an explanation is the ship itself.

The cheapest option would be a second set of queries next to the getters, leaving the getters untouched. I don't want that: there would then be two copies of each rule, and the first balance tweak to one of them would make the explanation contradict the total. Instead I put the rules in one place and let both the total and the breakdown read them. The getters keep their names and types and become a single call to GetStat.

The rules split naturally into four questions. GetBaseAmount says what the ship adds by itself: MaxHealthAdd, toHitPercentAdd or dodgePercentAdd, and 0 for the other three. CanContribute says which modules are eligible at all. NeedsWorkingModule says whether a broken module is left out. GetModuleAmount picks the field. Underneath them sits IsInstalled, the check that a module exists, is not packed for storing and sits under this ship's transform, which every one of these getters spells out now.

The reactor case needs care. The present PowerCapacity predicate tests the module type before it reaches IsWorking, so IsWorking is never asked of anything but a reactor. If I treated the reactor as just another field selector and returned 0 for other modules, IsWorking would be evaluated on every installed module while computing capacity. Whether a module works probably depends on power in some cases, and I have no wish to create a loop there. So the type test belongs in CanContribute, which runs before the working test, and m.Reactor is only touched on reactor modules.

For the breakdown I want a small snapshot object: the stat, the base amount and a list of contributions, each with its module, its amount and whether it currently counts. Eligible modules that do not work stay in the list with isCounted false, because they are exactly what a player wants to see. Modules whose amount is 0 are left out, since a reactor listed under dodge with nothing to add is only noise.

A concrete case for to-hit: the base is 5, one installed module adds 10 and works, another adds 10 and is broken. Under the present getter the predicate rejects the broken one and the result is 5 + 10 = 15, with no hint that anything is missing. With the new rules ToHitPercent is still 15. The breakdown has a Total of 15, a MissingAmount of 10 and a TotalIfAllWorking of 25, and names both modules. TotalWithout for the working module gives 5, and for the broken one it stays 15.

MaxHealth shows the other side. With a base of 10 and two modules of 5 each, one of them broken, the getter returns 20 now and returns 20 afterwards, because NeedsWorkingModule is false for that stat. Its breakdown marks both as counted and reports a MissingAmount of 0. That is right even though one module is damaged: repairing it would not raise the maximum. The same holds for shield points and consumed power.

Amounts can in principle be negative, since these are plain int fields and a bulky module might well carry a dodge penalty. I therefore test for amount != 0 and not amount > 0, and I order the list by absolute size so a large penalty appears near the top. A broken module with a penalty makes MissingAmount negative, which is truthful: getting it working would lower the stat. OrderByDescending keeps ties in the order they were found, so a tooltip doesn't shuffle equal entries for its own reasons; System.Linq is already imported, and only the generic collections namespace is needed on top.

The snapshot holds module references, so it can outlive a module that is destroyed. The numbers are copied at creation and keep adding up, but the caller should ask again when it wants current values, and the comment says so. In TotalWithout I compare with ReferenceEquals, because Unity's overloaded equality treats destroyed objects as equal to null, and passing null would otherwise match every destroyed entry. With a reference comparison an unknown module simply yields the normal Total.

On cost, the getters are probably read every frame by UI, so they must not build the list. GetStat goes straight through Sum and never creates a breakdown. It does capture the stat in its lambdas, which is slightly more than the present selectors need, but the present predicates already capture the ship through transform, so I accept that. The heavier GetStatBreakdown is meant for hover panels and similar on-demand use.

The shield check in Update carries the same installed test inline, mixed with type, Healthy and IsPowered. I switch it to IsInstalled as well, keeping the other three conditions, so that what it means for a module to be part of the ship is written once for modules. The result is the same conjunction and ShieldPoints drops to zero in the same situations. The resource totals go through ContainerModule and aren't among these six stats, so I leave them alone, and nothing here needs saving because every value is derived.

Tests should pin agreement first: for each of the six stats, the breakdown's Total equals the matching property, with working, broken and packed modules on the ship and a module on another ship nearby. After that come the to-hit example with its 15, 10 and 25, the MaxHealth case where a broken module still counts, a broken reactor that shows up as uncounted under PowerCapacity, and a negative dodge amount. A ship with no modules should give an empty list and a Total equal to its base amount.

@@ -1,7 +1,9 @@
 /*
  * Ship stats come from summing fields over the modules found through PerFrameCache that sit under
  * this ship's transform and are not packed for storing, and resources go through ContainerModule
- * totals and one-unit give/take callbacks. Each frame Update zeroes the shield when no healthy,
+ * totals and one-unit give/take callbacks. The stats listed in the Stat enum share one set of
+ * rules: GetStat applies them to get a total, and GetStatBreakdown applies the same ones to show
+ * what each module adds. Each frame Update zeroes the shield when no healthy,
  * powered shield generator remains. When Health reaches zero, Update runs the destruction steps
  * once, guarded by the exploding flag. Save writes a fixed set of keyed fields, then the FSM,
  * secondary components and children, and Load reads the same keys back. Load links FSM references
@@ -9,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SOLRETOR
@@ -71,7 +74,7 @@
     /// Counts every unpacked module under this ship, whether or not it is working, e.g. base 10
     /// plus two modules of 5 each gives 20.
     /// </summary>
-    public int MaxHealth { get { return MaxHealthAdd + Sum(m => m != null && !m.IsPackedForStoring && m.transform.IsChildOf(transform), m => m.maxHealthAdd); } }
+    public int MaxHealth { get { return GetStat(Stat.MaxHealth); } }
 
     public int lootCredits = 10;
     public int asteroidDeflectionPercentAdd;
@@ -94,6 +97,106 @@
     /// When false, Save writes nothing and returns false.
     /// </summary>
     [SerializeField] private bool isSaveable = true;
+
+    /// <summary>
+    /// The totals made of a base amount on the ship plus what its modules add. The Stat Rules
+    /// region says how each one is put together.
+    /// </summary>
+    public enum Stat
+    {
+      MaxHealth,
+      MaxShieldPoints,
+      ToHitPercent,
+      DodgePercent,
+      PowerCapacity,
+      PowerConsumed
+    }
+
+    /// <summary>
+    /// What one installed module adds to a stat. isCounted is false when the module has to work
+    /// for the stat and currently does not, so its amount is missing from the total.
+    /// </summary>
+    public class StatContribution
+    {
+      public readonly ModuleData module;
+      public readonly int amount;
+      public readonly bool isCounted;
+
+      public StatContribution(ModuleData module, int amount, bool isCounted)
+      {
+        this.module = module;
+        this.amount = amount;
+        this.isCounted = isCounted;
+      }
+    }
+
+    /// <summary>
+    /// Explains one stat at the moment it was asked for. The amounts are copies, so ask the ship
+    /// again after modules are damaged, repaired, packed or destroyed.
+    /// </summary>
+    public class StatBreakdown
+    {
+      public readonly Stat stat;
+      public readonly int baseAmount;
+
+      /// <summary>
+      /// Largest effect first, whether bonus or penalty. Modules that add 0 are left out.
+      /// </summary>
+      public readonly List<StatContribution> contributions;
+
+      public StatBreakdown(Stat stat, int baseAmount, List<StatContribution> contributions)
+      {
+        this.stat = stat;
+        this.baseAmount = baseAmount;
+        this.contributions = contributions;
+      }
+
+      /// <summary>
+      /// The same number the ship itself reports for this stat.
+      /// </summary>
+      public int Total { get { return baseAmount + SumAmounts(true); } }
+
+      /// <summary>
+      /// What the modules that are not working would add. Negative when they carry penalties.
+      /// </summary>
+      public int MissingAmount { get { return SumAmounts(false); } }
+
+      /// <summary>
+      /// Example: base 5, a working module of 10 and a broken one of 10 give Total 15 and 25 here.
+      /// </summary>
+      public int TotalIfAllWorking { get { return Total + MissingAmount; } }
+
+      /// <summary>
+      /// The total if the given module were gone. A module that is not counted changes nothing.
+      /// </summary>
+      public int TotalWithout(ModuleData module)
+      {
+        var total = Total;
+        foreach (var item in contributions)
+        {
+          // Compares references, because Unity's == would match destroyed modules with null.
+          if (item.isCounted && ReferenceEquals(item.module, module))
+          {
+            total -= item.amount;
+          }
+        }
+        return total;
+      }
+
+      private int SumAmounts(bool counted)
+      {
+        var sum = 0;
+        foreach (var item in contributions)
+        {
+          if (item.isCounted == counted)
+          {
+            sum += item.amount;
+          }
+        }
+        return sum;
+      }
+    }
+
     public enum TaskArea
     {
       None,
@@ -129,6 +232,74 @@
       exploding = false;
     }
 
+#region Stat Rules
+
+    /// <summary>
+    /// A module is part of this ship when it is unpacked and sits under the ship's transform,
+    /// whether or not it is working.
+    /// </summary>
+    private bool IsInstalled(ModuleData m)
+    {
+      return m != null && !m.IsPackedForStoring && m.transform.IsChildOf(transform);
+    }
+
+    /// <summary>
+    /// Only reactors can add power capacity; every installed module can add to the other stats.
+    /// </summary>
+    private bool CanContribute(Stat stat, ModuleData m)
+    {
+      return IsInstalled(m) && (stat != Stat.PowerCapacity || m.type == ModuleData.Type.Reactor);
+    }
+
+    /// <summary>
+    /// For these stats a module that is not working adds nothing. The others count it anyway.
+    /// </summary>
+    private static bool NeedsWorkingModule(Stat stat)
+    {
+      switch (stat)
+      {
+        case Stat.ToHitPercent:
+        case Stat.DodgePercent:
+        case Stat.PowerCapacity:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// What the ship has without any modules; shield and power come from modules alone.
+    /// </summary>
+    private int GetBaseAmount(Stat stat)
+    {
+      switch (stat)
+      {
+        case Stat.MaxHealth: return MaxHealthAdd;
+        case Stat.ToHitPercent: return toHitPercentAdd;
+        case Stat.DodgePercent: return dodgePercentAdd;
+        default: return 0;
+      }
+    }
+
+    /// <summary>
+    /// Call only for modules that pass CanContribute, since PowerCapacity reads the Reactor.
+    /// </summary>
+    private static int GetModuleAmount(Stat stat, ModuleData m)
+    {
+      switch (stat)
+      {
+        case Stat.MaxHealth: return m.maxHealthAdd;
+        case Stat.MaxShieldPoints: return m.maxShieldAdd;
+        case Stat.ToHitPercent: return m.toHitPercentAdd;
+        case Stat.DodgePercent: return m.dodgePercentAdd;
+        case Stat.PowerCapacity: return m.Reactor.powerCapacity;
+        case Stat.PowerConsumed: return m.powerConsumed;
+        default: return 0;
+      }
+    }
+
+#endregion
+
 #region Forwarding Components
 
     /// <summary>
@@ -156,7 +327,7 @@
         // Only a shield generator that is unpacked, healthy, powered and under this ship keeps the
         // shield up; with none, the points drop to zero. Nothing here restores points when a
         // generator comes back.
-        var mod = PerFrameCache.FindModule(m => m != null && m.type == ModuleData.Type.ShieldGen && !m.IsPackedForStoring && m.Healthy && m.IsPowered && m.transform.IsChildOf(transform));
+        var mod = PerFrameCache.FindModule(m => IsInstalled(m) && m.type == ModuleData.Type.ShieldGen && m.Healthy && m.IsPowered);
         if (mod == null)
         {
           shield.ShieldPoints = 0;
@@ -210,7 +381,7 @@
     /// Needs both a shield reference and at least one generator known to that shield.
     /// </summary>
     public bool HasShield { get { return shield != null && shield.HasGenerators; } }
-    public int MaxShieldPoints { get { return Sum(m => m != null && !m.IsPackedForStoring && m.transform.IsChildOf(transform), m => m.maxShieldAdd); } }
+    public int MaxShieldPoints { get { return GetStat(Stat.MaxShieldPoints); } }
 
     public int SumResource(Func<ContainerModule, int> get)
     {
@@ -240,15 +411,15 @@
     /// Unlike MaxHealth, these count only working modules, e.g. base 5 plus one working module of
     /// 10 gives 15, while a broken module adds nothing.
     /// </summary>
-    public int ToHitPercent { get { return toHitPercentAdd + Sum(m => m != null && !m.IsPackedForStoring && m.transform.IsChildOf(transform) && m.IsWorking, m => m.toHitPercentAdd); } }
-    public int DodgePercent { get { return dodgePercentAdd + Sum(m => m != null && !m.IsPackedForStoring && m.transform.IsChildOf(transform) && m.IsWorking, m => m.dodgePercentAdd); } }
+    public int ToHitPercent { get { return GetStat(Stat.ToHitPercent); } }
+    public int DodgePercent { get { return GetStat(Stat.DodgePercent); } }
 
     /// <summary>
     /// Capacity counts only working Reactor modules, while PowerConsumed counts every unpacked
     /// module, so a broken reactor lowers supply but not demand.
     /// </summary>
-    public int PowerCapacity { get { return Sum(m => m != null && m.type == ModuleData.Type.Reactor && !m.IsPackedForStoring && m.transform.IsChildOf(transform) && m.IsWorking, m => m.Reactor.powerCapacity); } }
-    public int PowerConsumed { get { return Sum(m => m != null && !m.IsPackedForStoring && m.transform.IsChildOf(transform), m => m.powerConsumed); } }
+    public int PowerCapacity { get { return GetStat(Stat.PowerCapacity); } }
+    public int PowerConsumed { get { return GetStat(Stat.PowerConsumed); } }
     /// <summary>
     /// Reads the distributor's last computed figure, and gives 0 when the ship has none.
     /// </summary>
@@ -306,6 +477,46 @@
       }
       return sum;
     }
+
+    #region Stat totals and breakdowns
+
+    /// <summary>
+    /// The current total of one stat. Builds no list, so it suits reads on every frame.
+    /// </summary>
+    public int GetStat(Stat stat)
+    {
+      var needsWorking = NeedsWorkingModule(stat);
+      return GetBaseAmount(stat) + Sum(m => CanContribute(stat, m) && (!needsWorking || m.IsWorking), m => GetModuleAmount(stat, m));
+    }
+
+    /// <summary>
+    /// Lists what each installed module adds to the stat, including modules that would add
+    /// something but are not working. Creates new objects on each call, so use it on demand, e.g.
+    /// when a hover panel opens.
+    /// </summary>
+    public StatBreakdown GetStatBreakdown(Stat stat)
+    {
+      var needsWorking = NeedsWorkingModule(stat);
+      Predicate<ModuleData> predicate = m => CanContribute(stat, m);
+      var contributions = new List<StatContribution>();
+      foreach (ModuleData item in PerFrameCache.FindModules(predicate))
+      {
+        if (item != null)
+        {
+          var amount = GetModuleAmount(stat, item);
+          if (amount != 0)
+          {
+            contributions.Add(new StatContribution(item, amount, !needsWorking || item.IsWorking));
+          }
+        }
+      }
+
+      // The sort is stable, so modules with equal amounts keep the order they were found in.
+      var sorted = contributions.OrderByDescending(c => Mathf.Abs(c.amount)).ToList();
+      return new StatBreakdown(stat, GetBaseAmount(stat), sorted);
+    }
+
+    #endregion
 
     #region Instantiate and Destroy modules
 
